The bird event tests only cover the happy path, and all three buttons share one run, so each check depends on what the earlier buttons left behind. Nothing shows that two eggs out of three are rejected. Nothing shows that pressing a used button again gives a second bird. Nothing shows that a button gives only its own reward. Nobody checks that the hatched relic and equipment actually work in a fight. Each button outcome should be tested on its own, and the rewards should behave exactly like the items given directly.

The existing bird event test builds one run and opens four events in it. The first has empty slots. The other three get all three eggs through a local `Open` function, and each one presses a different button. The checks depend on each other. `run.Passive_Itembase.Single()` after button 1 passes only because nothing before it added a relic. `PartyInventory.InvenM.InventoryItems.Single()` after button 2 passes only because button 1 put nothing in the inventory. The final `.Last()` after the pick says nothing about what else ended up in the inventory. The test only shows that the three buttons together give roughly the right things in a row. It does not show that each button, pressed on its own, gives exactly one reward and nothing else.

Several real cases are not exercised at all. Only fully empty slots are tested for the "Put the items in the slots first." message. Two eggs out of three never come up, and that is what a player hits when they have not yet found the third egg. The used event `one` is never pressed a second time, so a double hatch would go unnoticed. The relic and the equipment the event hands out are only checked by `itemkey`. Whether they carry the stats and the echo that `RLB_BirdRelic` and `EBird_EchoHits` pin down for directly given items is left open.

I want one test per outcome, each starting from its own `New()`. That rules out the shared-state problem instead of working around it. `RL1_MistTiers` already calls `New()` twice and expects `Single()` on the inventory after the second call, so a fresh run clearly starts with an empty inventory and no passives. That is what lets every split test assert emptiness before and after a button.

The local `Open` function becomes a static helper next to `Eggs`. It takes a count of eggs to put in, defaulting to three. With a count of 0 it opens the event untouched, which is exactly what the empty case does today through `RandomEventBaseScript.Open`. With 2 it fills slots 0 and 1 with `Equip_Kail_B1` and `Equip_Kail_B2` and leaves slot 2 as opened. The summary on `Eggs` already talks about "the event helper" putting them into the first three slots, and that stays true.

For the relic and the equipment, I lift the assertions out of `RLB_BirdRelic` and `EBird_EchoHits` into two static helpers. The original tests then call these helpers, so their checks stay word for word: maxhp 57, def 7, MPR 1, Damage and Heal 7. For the bird equipment, atk 10, then after `Use("S_Kail_3")` the foe sits at 60 - 7 - 7 = 46. The comment about two hits of 7 rather than one of 14 moves with the check. The event tests then call the same helpers after a fight. The hatched reward is held to the same numbers, not to a copy that could drift.

Under the present lines, pressing button 1 on a full event leaves `Relic_Kail_Bird` as the single passive, and that is all we learn. Under the new lines, the same press is followed by more checks. The event's slots are all null and the inventory is empty. A second press still leaves exactly one `Relic_Kail_Bird`. Then `Fight()` runs and the hero shows maxhp 57, def 7 and MPR 1, exactly as when `InventoryManager.Reward` hands the relic over directly.

For button 2 the item from the inventory is added to `run.Party[0].Equip`, the same way `E3_DicePoolForWearer` equips an item before `Fight(1)`. In that test Hero turns out to be whoever is first in the party. So equipping `Party[0]` under a plain `New()` should make Hero the wearer. A default `New()` probably gives the same hero with atk 10 and a single 60 HP foe that `Battle(1, false, ...)` gives, since both the direct tests and this one use the same fight helper. The helper asserts atk 10 first, so a mismatch there would show up clearly rather than as a puzzling HP value. Button 2 must also leave `run.Passive_Itembase` empty, because it gives equipment, not a relic.

The partial case presses all three buttons on an event holding two eggs. It expects the "Put the items in the slots first." message after each press, a null `DisabledText`, no passive and no inventory item. The two eggs stay in slots 0 and 1 with slot 2 still null, so the player can add the third egg and try again. A message check after every press, rather than only the last, keeps one button's message from hiding another button's silence.

The choice case keeps all the original checks: null slots, the "The bird brings you a choice of gifts." text, three offered items, and picking index 2. Before the pick it also asserts that nothing has been given yet, and that every offered item is non-null. The final check goes from `Last()` to `Single()`. In a fresh run the picked item must be the only inventory entry, and it must be that very instance. This tightens the check and keeps the `Assert.Same` identity check.

The empty-slot case keeps its message check and its null `DisabledText`. It also asserts that no passive and no inventory item appeared. Until now that was only implied by later `Single()` calls that happened to run in the same run.

None of the original checks are dropped. "All three buttons use up the eggs and leave every slot null" becomes the same assertion inside each of the three button tests, on that test's own event. The `DisabledText` strings and the relic and equipment keys stay as they were. The only thing a runner would see differently is the list of test names: `EV_BirdEvent` becomes five tests, one for each case. Nothing else calls test methods by name, so renaming is safe.

I considered keeping one test and adding more assertions between the buttons. But every new emptiness check would then be wrong as soon as an earlier button legitimately added something, and a fight in the middle would change the hero and the party for the later buttons. Separate runs are the only way to check "this button, and only this" without the checks depending on their order.

One edge remains. If the event does not treat a second press as a no-op and instead gives the message, the relic count still stays at one, and that count is what I assert. I don't assert which message or `DisabledText` appears after the second press, because the outcome that matters to the player is that no second bird hatches.

@@ -15,6 +15,17 @@
     /// inventory.
     /// </summary>
     static string[] Eggs = { "Equip_Kail_B1", "Equip_Kail_B2", "Equip_Kail_B3" };
+
+    /// <summary>
+    /// Opens a fresh bird event and puts the first <paramref name="count"/> eggs into its slots,
+    /// leaving the remaining slots as the event opened them.
+    /// </summary>
+    static RandomEventBaseScript OpenBirdEvent(int count = 3)
+    {
+        var ev = RandomEventBaseScript.Open("Event_Kail_Bird");
+        for (int i = 0; i < count; i++) ev.MyInven.InventoryItems[i] = ItemBase.GetItem(Eggs[i]);
+        return ev;
+    }
 
     [Fact]
     public void E1_BigCardRefund()
@@ -105,6 +116,15 @@
     public void EBird_EchoHits()
     {
         Battle(1, false, "Equip_Kail_Bird");
+        AssertEchoHits();
+    }
+
+    /// <summary>
+    /// Checks that Hero, wearing the bird equipment at the start of a one-foe fight, hits with an
+    /// echo. Shared by the direct test and the event test.
+    /// </summary>
+    static void AssertEchoHits()
+    {
         Assert.Equal(10, Hero.GetStat.atk);
         Use("S_Kail_3");
         // Two separate hits of 7, one from the skill and one echo, rather than one hit of 14.
@@ -162,42 +182,105 @@
         New();
         InventoryManager.Reward(ItemBase.GetItem("Relic_Kail_Bird"));
         Fight();
+        AssertBirdRelicStats();
+    }
+
+    /// <summary>
+    /// Checks Hero's stats in a fight while the bird relic is held. Shared by the direct test and
+    /// the event test.
+    /// </summary>
+    static void AssertBirdRelicStats()
+    {
         Assert.Equal((57, 7f, 1), (Hero.GetStat.maxhp, Hero.GetStat.def, Hero.GetStat.MPR));
         Assert.Equal((7, 7), (Hero.Per.Damage, Hero.Per.Heal));
     }
 
     [Fact]
-    public void EV_BirdEvent()
-    {
-        var run = New();
-        // Each call opens a fresh event with the three eggs already in its slots.
-        RandomEventBaseScript Open()
-        {
-            var ev = RandomEventBaseScript.Open("Event_Kail_Bird");
-            for (int i = 0; i < 3; i++) ev.MyInven.InventoryItems[i] = ItemBase.GetItem(Eggs[i]);
-            return ev;
-        }
-        var empty = RandomEventBaseScript.Open("Event_Kail_Bird");
+    public void EV_BirdEvent_EmptySlots()
+    {
+        var run = New();
+        var empty = OpenBirdEvent(0);
         empty.UseButton1();
         Assert.Equal("Put the items in the slots first.", EffectView.LastText);
         // With empty slots the button only shows a message, and the event stays usable.
         Assert.Null(empty.DisabledText);
-        var one = Open();
+        Assert.Empty(run.Passive_Itembase);
+        Assert.Empty(PartyInventory.InvenM.InventoryItems);
+    }
+
+    [Fact]
+    public void EV_BirdEvent_PartialSlots()
+    {
+        var run = New();
+        // Two eggs out of three are not enough for any of the buttons.
+        var partial = OpenBirdEvent(2);
+        partial.UseButton1();
+        Assert.Equal("Put the items in the slots first.", EffectView.LastText);
+        partial.UseButton2();
+        Assert.Equal("Put the items in the slots first.", EffectView.LastText);
+        partial.UseButton3();
+        Assert.Equal("Put the items in the slots first.", EffectView.LastText);
+        Assert.Null(partial.DisabledText);
+        Assert.Empty(run.Passive_Itembase);
+        Assert.Empty(PartyInventory.InvenM.InventoryItems);
+        // The eggs that were put in stay where they were, so the third one can still be added.
+        Assert.Equal(new[] { "Equip_Kail_B1", "Equip_Kail_B2" }, partial.MyInven.InventoryItems.Take(2).Select(i => i.itemkey));
+        Assert.Null(partial.MyInven.InventoryItems[2]);
+    }
+
+    [Fact]
+    public void EV_BirdEvent_Relic()
+    {
+        var run = New();
+        var one = OpenBirdEvent();
         one.UseButton1();
         Assert.Equal("Relic_Kail_Bird", run.Passive_Itembase.Single().itemkey);
         Assert.Equal("The eggs hatch into a bird that stays with you.", one.DisabledText);
-        var two = Open();
+        // The button uses up the eggs, leaves every slot null and gives nothing but the relic.
+        Assert.All(one.MyInven.InventoryItems, Assert.Null);
+        Assert.Empty(PartyInventory.InvenM.InventoryItems);
+        // A second press, with the eggs gone, hatches no second bird.
+        one.UseButton1();
+        Assert.Equal("Relic_Kail_Bird", run.Passive_Itembase.Single().itemkey);
+        // The hatched relic works in a fight the same way as one given directly.
+        Fight();
+        AssertBirdRelicStats();
+    }
+
+    [Fact]
+    public void EV_BirdEvent_Equip()
+    {
+        var run = New();
+        var two = OpenBirdEvent();
         two.UseButton2();
-        Assert.Equal("Equip_Kail_Bird", PartyInventory.InvenM.InventoryItems.Single().itemkey);
-        var three = Open();
+        var bird = PartyInventory.InvenM.InventoryItems.Single();
+        Assert.Equal("Equip_Kail_Bird", bird.itemkey);
+        // The button uses up the eggs, leaves every slot null and gives no relic.
+        Assert.All(two.MyInven.InventoryItems, Assert.Null);
+        Assert.Empty(run.Passive_Itembase);
+        // Worn by the first party member, the hatched bird echoes hits like one given directly.
+        run.Party[0].Equip.Add((Item_Equip)bird);
+        Fight(1);
+        AssertEchoHits();
+    }
+
+    [Fact]
+    public void EV_BirdEvent_Choice()
+    {
+        var run = New();
+        var three = OpenBirdEvent();
         three.UseButton3();
-        // All three buttons use up the eggs and leave every slot null.
-        Assert.All(new[] { one, two, three }, ev => Assert.All(ev.MyInven.InventoryItems, Assert.Null));
+        // The button uses up the eggs and leaves every slot null.
+        Assert.All(three.MyInven.InventoryItems, Assert.Null);
         Assert.Equal("The bird brings you a choice of gifts.", three.DisabledText);
+        // Until a gift is picked, nothing is given.
+        Assert.Empty(run.Passive_Itembase);
+        Assert.Empty(PartyInventory.InvenM.InventoryItems);
         var offered = SelectItemUI.Current.Items;
         Assert.Equal(3, offered.Count);
+        Assert.All(offered, Assert.NotNull);
         SelectItemUI.Current.Pick(2);
-        // Picking index 2 appends that very offered instance to the party inventory.
-        Assert.Same(offered[2], PartyInventory.InvenM.InventoryItems.Last());
+        // Picking index 2 appends that very offered instance, and only it, to the party inventory.
+        Assert.Same(offered[2], PartyInventory.InvenM.InventoryItems.Single());
     }
 }
